The structured storage error codes cover access, sharing and parameter failures, but several ordinary failures have no named value: file not found, path not found, file that is not a valid compound file, corrupt compound file, disk full, disk read error, disk write error, and a commit refused because the storage has changed since it was opened. Code handling these has to fall back on raw hex numbers. Please make each recognisable under its standard platform name and value, and have the only-if-current commit option say which error its refusal produces. Existing names and values must stay as they are.

ComEorrCodes gives names to the HRESULT values that structured storage calls return, so that calling code can compare against a word instead of a number. Its entry for STG_E_ACCESSDENIED talks about opening a storage object in a given mode, and STG_E_TOOMANYOPENFILES is also about opening. Yet the most ordinary reasons for an open to fail, a file or a directory that is not there, have no entry at all. The same goes for a file that exists but is not a usable compound file.

The gap is just as real on the commit side. STGC_ONLYIFCURRENT is documented as failing when the element has been modified since it was opened, but its comment does not say what that failure looks like, and the enum has no name for it. STG_E_REVERTED covers the case where the backup copy cannot be created, which is a different situation: there the changes are discarded, whereas a stale commit is a conflict with another writer and calls for a reload or a merge.

An example shows the effect. A missing file comes back as 0x80030002, which is 2147680258 unsigned. Cast to ComEorrCodes today, it is a legal enum value without a name, so ToString yields the digits 2147680258. With the new member it yields STG_E_FILENOTFOUND. A stale commit, 0x80030101 or 2147680513, goes from digits to STG_E_NOTCURRENT in the same way. A value that already has a name, such as 0x80030005, still prints as STG_E_ACCESSDENIED.

I add eight members with the platform's own names and numbers. STG_E_FILENOTFOUND, STG_E_PATHNOTFOUND, STG_E_INVALIDHEADER and STG_E_DOCFILECORRUPT go beside STG_E_ACCESSDENIED, since all of them are about opening. STG_E_MEDIUMFULL, STG_E_WRITEFAULT and STG_E_READFAULT follow STG_E_TOOMANYOPENFILES, as failures of the environment instead of the arguments. STG_E_NOTCURRENT sits after STG_E_REVERTED, so the two outcomes of a failed commit can be read together. The entries are not sorted by number now, so grouping by meaning costs nothing.

I consider a helper that turns an HRESULT into a readable message, but it would need a second table of texts to keep in step with the enum, and it would decide wording that belongs to whoever reports the error. Names alone close the gap. I also keep the odd spelling of ComEorrCodes, because renaming a public type would break any code that refers to it and has nothing to do with this need.

Compatibility is straightforward. Every member has an explicit value, so inserting entries in the middle shifts nothing, and STG_E_REVERTED only needs a trailing comma. The program commits its storage and its stream with STGC_OVERWRITE, and no STGC value changes, so those calls pass the same flag as before. What a caller could notice is that the eight numbers now format as names and that Enum.IsDefined returns true for them. If some code lists all members of the enum, it will see more of them; that is probably harmless, but worth a quick search.

One trap remains for anyone using the new names. The enum is based on uint, while a COMException exposes its ErrorCode as a signed int, so a missing file arrives there as -2147287038. A comparison has to go through an unchecked cast to uint, exactly as for the existing members. The new entries keep the same underlying type and the same hex notation, so one way of comparing works for all of them.

A test should pin the numbers, because a mistyped digit compiles without complaint and simply never matches. I would check each of the eight members against its literal, check that casting unchecked -2147286783 to uint and then to the enum gives STG_E_NOTCURRENT, and check that STG_E_REVERTED is still 0x80030102. The comment on STGC_ONLYIFCURRENT keeps its present sentence and gains a reference to STG_E_NOTCURRENT, limited to the modified case, since the new-element case it also mentions may well report something else.

@@ -11,6 +11,26 @@
         /// Insufficient access privileges for opening a storage object in the specified mode (requires write access).
         /// </summary>
         STG_E_ACCESSDENIED = 0x80030005,
+
+        /// <summary>
+        /// The specified file could not be found.
+        /// </summary>
+        STG_E_FILENOTFOUND = 0x80030002,
+
+        /// <summary>
+        /// The path to the specified file could not be found.
+        /// </summary>
+        STG_E_PATHNOTFOUND = 0x80030003,
+
+        /// <summary>
+        /// The file is not a valid compound file.
+        /// </summary>
+        STG_E_INVALIDHEADER = 0x800300FB,
+
+        /// <summary>
+        /// The compound file has been corrupted.
+        /// </summary>
+        STG_E_DOCFILECORRUPT = 0x80030109,
 
         /// <summary>
         /// Specified file already exists in the object being committed to, and STGC_OVERWRITE is not specified.
@@ -53,6 +73,21 @@
         STG_E_TOOMANYOPENFILES = 0x80030004,
 
         /// <summary>
+        /// Insufficient disk space to complete the operation.
+        /// </summary>
+        STG_E_MEDIUMFULL = 0x80030070,
+
+        /// <summary>
+        /// A disk error occurred during a write operation.
+        /// </summary>
+        STG_E_WRITEFAULT = 0x8003001D,
+
+        /// <summary>
+        /// A disk error occurred during a read operation.
+        /// </summary>
+        STG_E_READFAULT = 0x8003001E,
+
+        /// <summary>
         /// Function is not supported by implementer.
         /// </summary>
         STG_E_INVALIDFUNCTION = 0x80030001,
@@ -72,7 +107,13 @@
         /// The changes made to the opened storage since the last commit operation are thus
         /// lost until the ability to successfully create the new backup copy has been established.
         /// </summary>
-        STG_E_REVERTED = 0x80030102
+        STG_E_REVERTED = 0x80030102,
+
+        /// <summary>
+        /// The storage has been changed by another writer since it was opened or last committed,
+        /// so a commit that requires the current version is refused.
+        /// </summary>
+        STG_E_NOTCURRENT = 0x80030101
     }
 
     #region STGFMT
@@ -119,7 +160,8 @@
         STGC_OVERWRITE = 1,
 
         /// <summary>
-        /// Fails if the given element has been modified since it was opened using the Transacted access mode, or if it's a new element
+        /// Fails if the given element has been modified since it was opened using the Transacted access mode, or if it's a new element.
+        /// A commit refused because of such a modification reports <see cref="ComEorrCodes.STG_E_NOTCURRENT"/>
         /// </summary>
         STGC_ONLYIFCURRENT = 2,
 
